A backtest that yields few or no trades gives no clue why. The simulator drops rows and signals silently in several places: warm-up rows, rows outside the universe, signalled entries that buy a non-positive quantity, entries the top ask cannot fill, and sales the top bid cannot fill. The only counters are MlBlocked and MlExited, and MlBlocked does not say whether the time domain or the model score refused. I want each of these outcomes counted and ML score ranges recorded, plus a one-line summary, so a poor result can be traced without a debugger.

Today the simulator reports results through three channels: the list of TradeRecord values that Run returns, and the two counters MlBlocked and MlExited. Every other decision in the row loop ends in a bare `continue`. A run that returns an empty list looks the same whether every row was in warm-up, the universe column was zero throughout, the buy script never fired, the betting amount bought nothing, or the top ask was always too thin. That is the gap I want to close. The counters should go in the simulator itself, because only Run knows which branch it took on each row.

The warm-up check `if (rowCount + 1 < _avgTime) continue;` is the first silent skip. The existing comment already works out that with `_avgTime` 60 trading starts at row 59. So on a 100-row file, 59 rows never reach a script, and on a 40-row file no row does. I will count these rows as WarmupRows. For that 100-row file the counter reads 59, and for a file shorter than the warm-up it equals the row count. Either way the user sees at once that the file was too short.

While flat, a row whose `_interest` value is 0 is skipped before the buy script runs. I will count it as OutOfUniverseRows. Right after `RunDsl(_buyProgram)`, a row on which `_context.BuySignaled` holds will bump BuySignals. That number is the baseline: every later refusal subtracts from it. Entries plus the refusals should add up to it. The sum is exact, though, because the same signalled row can only end in one branch. That is precisely why each branch gets its own counter rather than one catch-all "skipped".

The ML entry gate refuses in two distinct ways, and both currently do `{ MlBlocked++; continue; }`. The first is the `InRthDomain` check on `timeIndex % 1000000L`. The second is `PredictBinary(_mlFeat) < Models.MlEntryThr`. They mean very different things. A domain refusal says the file's timestamps fall outside the hours the gate serves. A score refusal says the model disliked the setup. I will keep MlBlocked exactly as it is, because callers add it into a running total and a test expects a specific value for it. I will add MlBlockedDomain and MlBlockedScore beside it, and each refusal will bump MlBlocked and exactly one of the two. So MlBlockedDomain plus MlBlockedScore always equals MlBlocked. If a test fixture produces 20 blocked entries, the two parts must sum to 20.

For the score side, a count alone does not help much in tuning the threshold. So I will store the result of `PredictBinary` in a local, compare that local against `Models.MlEntryThr` as before, and record how many entry evaluations ran along with the lowest and highest scores seen. The model is still called once per evaluated row, with the same features and the same comparison, so the decision does not change. The min and max start as NaN, which means "never evaluated". The update treats a NaN current value as empty, so the first score initialises both. If a run shows MlEntryScoreMax below the threshold, no entry could ever have passed, and that tells the user a great deal.

After the gate, `FillModel.BuyCountUs(_betting, nowPrice)` may return a non-positive quantity. Today that row is skipped and the comment says the script runs again next row. That skip becomes ZeroQtySkips. An entry that `CalcFillAmount` cannot fill against the single loaded ask level is dropped rather than queued, and that becomes EntryUnfilled. The existing comments on both branches stay true, because the control flow is unchanged. Only a counter increment joins the `continue`, in the same braced one-line style the file already uses for MlBlocked.

On the exit side, the ML exit model runs only with a positive `_bidPrice1` and inside the time domain. Otherwise `forceSell` stays false. The existing comment states this, but nothing records how often it happens. A recording whose bid column is zero for stretches would quietly disable the exit gate. I will count rows where the model ran as MlExitChecks. When `_mlExit` and `_mlGate` are both present but the bid or domain condition fails, an else-branch bumps MlExitSkipped. Rows with no exit model at all bump neither, so both read 0 when the gate is off. As on the entry side, the score goes into a local, min and max exit scores are recorded, and `forceSell` is computed from that local against `Models.MlExitThr` as before.

An unfilled sale keeps the position and retries on the next row. Its comment says so, and that stays correct. I will count each such retry as SellUnfilled. Every row on which the top bid is too thin counts, so one position stuck for ten rows adds ten. The doc comment says "retried" so the number is read as attempts, not positions.

The expiry close at the end of Run has two outcomes worth surfacing. Every expiry close means the strategy never exited on its own, so I count it as ExpiryCloses. When `filled` is false, the whole quantity is priced at the top bid anyway, which overstates what a real fill would give. That case also bumps ExpiryUnfilled. The pricing itself stays `qty * hogaPrice[0]`, so the returned record is unchanged.

I also want one call that a host can log after a run. It returns a single line listing every counter and the score ranges. Integer counters go in plain interpolation. The doubles are formatted with a fixed four decimals under the invariant culture, so logs do not switch to decimal commas on some machines. Unset ranges print as NaN, which honestly shows that the model never ran. That formatting needs `System.Globalization`, so I add that import at the top of the file.

I considered logging from inside the loop instead. The file has no logger dependency, and the host already reads MlBlocked and MlExited after Run and sums them across files. Per-row logging would also be far too noisy for second-resolution data. Plain counters follow the existing pattern, cost almost nothing, and let the host decide what to print. I also considered resetting all counters at the start of Run. MlBlocked and MlExited already accumulate if Run is called twice. Resetting only the new ones would make the counters disagree with each other, and resetting the old ones changes their behaviour. So the new counters accumulate too, and the comment above them says so.

Nothing observable changes for existing callers. The constructor signature, the Run return value, the exceptions, and the values of MlBlocked and MlExited are all the same. Every new member is additive. The invariants a test should pin down are these: MlBlockedDomain plus MlBlockedScore equals MlBlocked; with avgTime 1, WarmupRows is 0; with a buy script that signals every row and no gate, BuySignals equals entries plus ZeroQtySkips plus EntryUnfilled; and a script that never sells gives ExpiryCloses of 1. With the gate off, MlEntryChecks and MlExitChecks stay 0 and the score ranges stay NaN.

One more edge case is the bid condition on the ML exit. Because MlExitSkipped counts only when both the exit model and the gate object exist, a run with only the entry model loaded leaves MlExitSkipped at 0. That is correct, since there is nothing to skip. The entry-only case still builds `_mlGate`, which is why the check must test `_mlExit` and not just `_mlGate`.

@@ -7,6 +7,7 @@
  * exit model decides a sale filled against the top bid. A position still open after the last row
  * is closed at that row's bid.
  */
+using System.Globalization;
 using TaldeTo.Engine.Dsl;
 using TaldeTo.Engine.Market;
 using TaldeTo.Engine.ML;
@@ -50,6 +51,74 @@
     /// Counts sales triggered by the ML exit model alone, without a sell signal from the script.
     /// </summary>
     public int MlExited { get; private set; }
+
+    // 진단 카운터 — MlBlocked/MlExited와 같이 Run 호출 간에 누적된다.
+    /// <summary>
+    /// Counts rows skipped by the warm-up, before any script can run.
+    /// </summary>
+    public int WarmupRows { get; private set; }
+    /// <summary>
+    /// Counts flat rows skipped because the universe column is 0 on that row.
+    /// </summary>
+    public int OutOfUniverseRows { get; private set; }
+    /// <summary>
+    /// Counts flat rows on which the buy script signalled an entry, before the ML gate, quantity
+    /// and fill checks.
+    /// </summary>
+    public int BuySignals { get; private set; }
+    /// <summary>
+    /// The part of MlBlocked refused because the row lies outside the gate's time domain.
+    /// </summary>
+    public int MlBlockedDomain { get; private set; }
+    /// <summary>
+    /// The part of MlBlocked refused because the entry score fell below MlEntryThr.
+    /// </summary>
+    public int MlBlockedScore { get; private set; }
+    /// <summary>
+    /// Counts rows on which the ML entry model was evaluated.
+    /// </summary>
+    public int MlEntryChecks { get; private set; }
+    /// <summary>
+    /// Lowest and highest ML entry scores seen, NaN until the entry model has been evaluated.
+    /// </summary>
+    public double MlEntryScoreMin { get; private set; } = double.NaN;
+    public double MlEntryScoreMax { get; private set; } = double.NaN;
+    /// <summary>
+    /// Counts signalled entries dropped because the betting amount bought a non-positive quantity.
+    /// </summary>
+    public int ZeroQtySkips { get; private set; }
+    /// <summary>
+    /// Counts signalled entries dropped because the top ask could not fill the quantity.
+    /// </summary>
+    public int EntryUnfilled { get; private set; }
+    /// <summary>
+    /// Counts held rows on which the ML exit model was evaluated.
+    /// </summary>
+    public int MlExitChecks { get; private set; }
+    /// <summary>
+    /// Counts held rows on which the ML exit model is loaded but did not run, because the top bid
+    /// was not positive or the row lay outside the time domain.
+    /// </summary>
+    public int MlExitSkipped { get; private set; }
+    /// <summary>
+    /// Lowest and highest ML exit scores seen, NaN until the exit model has been evaluated.
+    /// </summary>
+    public double MlExitScoreMin { get; private set; } = double.NaN;
+    public double MlExitScoreMax { get; private set; } = double.NaN;
+    /// <summary>
+    /// Counts sale attempts, by script or ML exit, that the top bid could not fill and that were
+    /// retried on a later row.
+    /// </summary>
+    public int SellUnfilled { get; private set; }
+    /// <summary>
+    /// Counts positions still open after the last row and closed at that row's bid.
+    /// </summary>
+    public int ExpiryCloses { get; private set; }
+    /// <summary>
+    /// The part of ExpiryCloses whose quantity the top bid could not absorb, so the whole
+    /// quantity was priced at the top bid anyway.
+    /// </summary>
+    public int ExpiryUnfilled { get; private set; }
     private readonly LightGbmModel? _mlEntry;
     private readonly LightGbmModel? _mlExit;
     private readonly AutopilotGate? _mlGate;
@@ -147,7 +216,8 @@
             int curMin = _minute.OnSecond(_data, rowCount);
             // Warm-up: the first _avgTime-1 rows never trade. With _avgTime 60, trading starts at
             // row 59.
-            if (rowCount + 1 < _avgTime) continue;
+            if (rowCount + 1 < _avgTime)
+            { WarmupRows++; continue; }
 
             long timeIndex = (long)_timeCol[rowCount];
             _context.SetRow(rowCount, timeIndex);
@@ -191,28 +261,36 @@
             {
                 // A row outside the universe column cannot open a position, but an already held
                 // position is still managed.
-                if (_interest[rowCount] == 0) continue;
+                if (_interest[rowCount] == 0)
+                { OutOfUniverseRows++; continue; }
 
                 RunDsl(_buyProgram);
                 if (!_context.BuySignaled) continue;
+                BuySignals++;
 
                 // ML 진입 게이트 — 23 DSL + 3 분봉(MinVol/MinHigh/MinLow) = 26컬럼
                 if (_mlEntry != null && _mlGate != null)
                 {
                     // Entry is refused outside the gate's time domain, judged on the last six
-                    // digits of the time index.
+                    // digits of the time index. Each refusal counts toward MlBlocked and toward
+                    // exactly one of its two parts.
                     if (!AutopilotGate.InRthDomain(timeIndex % 1000000L))
-                    { MlBlocked++; continue; }
+                    { MlBlocked++; MlBlockedDomain++; continue; }
                     _mlGate.ComputeEntry(_data, rowCount, _minute, _mlFeat);
-                    if (_mlEntry.PredictBinary(_mlFeat) < Models.MlEntryThr)
-                    { MlBlocked++; continue; }
+                    double entryScore = _mlEntry.PredictBinary(_mlFeat);
+                    MlEntryChecks++;
+                    if (double.IsNaN(MlEntryScoreMin) || entryScore < MlEntryScoreMin) MlEntryScoreMin = entryScore;
+                    if (double.IsNaN(MlEntryScoreMax) || entryScore > MlEntryScoreMax) MlEntryScoreMax = entryScore;
+                    if (entryScore < Models.MlEntryThr)
+                    { MlBlocked++; MlBlockedScore++; continue; }
                 }
 
                 double nowPrice = _price[rowCount];
                 double buyQty = FillModel.BuyCountUs(_betting, nowPrice);
                 // A non-positive quantity skips the row, and the buy script runs again on the next
                 // row.
-                if (buyQty <= 0.0) continue;
+                if (buyQty <= 0.0)
+                { ZeroQtySkips++; continue; }
 
                 // Only the top ask and its size are loaded, and the other slots are zero.
                 LoadHoga(hogaPrice, remainQty, _askPrice1[rowCount], _askQty1[rowCount]);
@@ -220,7 +298,8 @@
                     buyQty, hogaPrice[.._hjLimit], remainQty[.._hjLimit]);
                 // An unfilled entry is dropped rather than queued, and the next row is evaluated
                 // afresh.
-                if (!filled) continue;
+                if (!filled)
+                { EntryUnfilled++; continue; }
 
                 position = true;
                 buyPrice = FillModel.OrderPriceUs(sumMoney, buyQty);
@@ -248,7 +327,16 @@
                 if (ringPct > ringMax) ringMax = ringPct;
                 double heldSec = (ParseTime(timeIndex) - buyDt).TotalSeconds;
                 _mlGate.ComputeExit(_data, rowCount, _minute, heldSec, ringPct, ringMax, _mlExitFeat);
-                forceSell = _mlExit.PredictBinary(_mlExitFeat) < Models.MlExitThr;
+                double exitScore = _mlExit.PredictBinary(_mlExitFeat);
+                MlExitChecks++;
+                if (double.IsNaN(MlExitScoreMin) || exitScore < MlExitScoreMin) MlExitScoreMin = exitScore;
+                if (double.IsNaN(MlExitScoreMax) || exitScore > MlExitScoreMax) MlExitScoreMax = exitScore;
+                forceSell = exitScore < Models.MlExitThr;
+            }
+            else if (_mlExit != null && _mlGate != null)
+            {
+                // The exit model is loaded but this row fails the bid or time-domain condition.
+                MlExitSkipped++;
             }
 
             // The sell script runs even when forceSell is already set, so SellSignaled reflects
@@ -264,7 +352,8 @@
                     qty, hogaPrice[.._hjLimit], remainQty[.._hjLimit]);
                 // An unfilled sale keeps the position open, along with its extremes and ring
                 // maximum, and retries on the next row.
-                if (!filled) continue;
+                if (!filled)
+                { SellUnfilled++; continue; }
 
                 double sellPrice = FillModel.OrderPriceUs(sumMoney, qty);
                 backTestResult.Add(MakeRecord(buyRowIdx, rowCount, buyPrice, sellPrice, qty, buyDt));
@@ -279,9 +368,14 @@
             LoadHoga(hogaPrice, remainQty, _bidPrice1[last], _bidQty1[last]);
             var (sumMoney, filled) = FillModel.CalcFillAmount(
                 qty, hogaPrice[.._hjLimit], remainQty[.._hjLimit]);
+            ExpiryCloses++;
             // At expiry, if the top bid cannot absorb qty, the whole quantity is still priced at
             // the top bid.
-            if (!filled) sumMoney = qty * hogaPrice[0];
+            if (!filled)
+            {
+                ExpiryUnfilled++;
+                sumMoney = qty * hogaPrice[0];
+            }
 
             double sellPrice = FillModel.OrderPriceUs(sumMoney, qty);
             backTestResult.Add(MakeRecord(buyRowIdx, last, buyPrice, sellPrice, qty, buyDt));
@@ -289,6 +383,23 @@
 
         return backTestResult;
     }
+
+    /// <summary>
+    /// Summarises the diagnostic counters and ML score ranges in one line, so a run with few or no
+    /// trades shows where rows and signals were lost. Counters accumulate across calls to Run.
+    /// </summary>
+    public string DescribeDiagnostics()
+    {
+        return $"warmup={WarmupRows} outOfUniverse={OutOfUniverseRows} buySignals={BuySignals} "
+            + $"mlBlocked={MlBlocked}(domain={MlBlockedDomain}, score={MlBlockedScore}) "
+            + $"mlEntryChecks={MlEntryChecks} mlEntryScore=[{Fmt(MlEntryScoreMin)}, {Fmt(MlEntryScoreMax)}] "
+            + $"zeroQty={ZeroQtySkips} entryUnfilled={EntryUnfilled} "
+            + $"mlExitChecks={MlExitChecks} mlExitSkipped={MlExitSkipped} "
+            + $"mlExitScore=[{Fmt(MlExitScoreMin)}, {Fmt(MlExitScoreMax)}] mlExited={MlExited} "
+            + $"sellUnfilled={SellUnfilled} expiry={ExpiryCloses}(unfilled={ExpiryUnfilled})";
+    }
+
+    private static string Fmt(double v) => v.ToString("F4", CultureInfo.InvariantCulture);
 
     private void RunDsl(IReadOnlyList<Stmt> program)
     {
